When a slot carries both a top wall and a right wall, a tile slot property can only learn that some wall on the slot stops a blaster's line, not which one. A right wall asking about a column blast coming from below gets the same "blocked" answer as the top wall that really stops it. Slot properties should be able to ask whether one particular wall on the slot stops the line, so that each wall can react only to blasts it stops itself. The existing any-wall check must keep giving today's answers.

BlockedByWall takes a slot and an activation and returns a single bool. For a column blaster it is true when the origin's Y is less than the slot's and the slot has WallTop; for a row blaster it is true when the origin's X is greater than the slot's and the slot has WallRight; for a cross blaster it is true when either of those holds. The question it answers is whether the slot is shielded, which is the right question for something sitting in the slot.

It is the wrong question for a wall. TileSlotPropertyWall is itself a TileSlotProperty and calls BlockedByWall with the slot and match.activatingSpecial. The properties lookup is keyed by type, so WallTop and WallRight can sit on the same slot, and then both walls receive the same answer. Nothing in the result says which of the two did the stopping, and the caller has no way to pass in which one it means.

Take a column blaster with origin Y=2 and a slot at Y=5 that holds both walls. Today the column test compares 2 < 5, finds WallTop and returns true, whoever asks. The right wall hears "blocked" although it has no part in stopping a vertical line. With a per-wall question, WallTop gives true for this blast and WallRight gives false, while the slot-wide question still gives true.

The cross blaster loses the most information, because its present return joins the two tests with an "or". With origin X=6, Y=2 and a slot at X=3, Y=2 holding both walls, the top test fails since 2 < 2 is false, and the right test passes since 6 > 3. The present result is a plain true. Under the new method, WallRight gives true and WallTop gives false, so the wall lying across the horizontal arm can be told from the one that merely shares the slot.

I want the new question to be a protected method beside the old one, LineStoppedByWall, which takes the wall's type as a third argument. A wall can pass its own PropertyType, which every property already has to supply, so no new state is needed. I considered returning the single wall that stops the line, but the cross blaster's two tests are independent and both can be true, so a single return value would have to drop one. A list would carry both, at the price of an allocation for each query and a search by a caller that only cares about itself.

I also do not want a second copy of the comparisons. If the per-wall method repeated them, the two answers could drift apart the next time somebody adjusts a wall rule. So the switch moves under the per-wall method, and BlockedByWall becomes the "or" of asking about WallTop and asking about WallRight. Its signature, access and meaning stay put, so the existing call in TileSlotPropertyWall compiles as before and gets the same bool.

The equivalence is easy to check by case. For a column blaster the WallTop query runs the old condition and the WallRight query is always false, so the "or" is the old condition. The row blaster is the mirror image. For the cross blaster each query contributes one half of the old expression, in the same order. A null activation returns false from both queries, and the final fall-through for other special types returns false from both as well. The cost is at most a second pass through a short switch when the first query says no.

The two comparisons now appear in a blaster's own case and again in the cross case, so I put each into a small private static helper, TopWallStops and RightWallStops. They hold the same strict comparisons, so an origin level with the slot still does not count as crossing the wall. The wall type is checked before the helper is called, which means asking a column blaster about WallRight never reaches the position test at all.

One edge to settle is a wallType that is not a wall. Any property can call the method with its own type, and the enum has more values than the two walls. Those calls match neither comparison and return false, which is the honest answer, because such a property stops no line. I say so in the method's summary rather than throwing. The file's opening comment also has to change, since it presents BlockedByWall as the only shared logic, and the cross blaster comment needs to speak about each wall separately.

A test needs a small concrete subclass that exposes both protected methods. It should pin the two examples above for each wall, a cross blaster for which both walls answer true, such as origin X=6, Y=2 against a slot at X=3, Y=5, and the equal-coordinate boundary. It should also check that BlockedByWall equals the "or" of the two per-wall answers across blaster types and wall combinations, including a null activation. Whether the wall class should switch its own call to the narrower question depends on what it does with the answer, which still has to be checked there; this step only makes the question possible.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract that every tile slot property implements: setup from and copying of its
  * message, how it responds to matches, whether the tile in the slot may fall, swap, match or be
- * reshuffled, and which effects may target it. BlockedByWall is the one shared piece of logic, and
- * subclasses call it to decide whether a blaster's line is stopped by a wall on the slot.
+ * reshuffled, and which effects may target it. The wall test is the one shared piece of logic:
+ * subclasses call BlockedByWall to decide whether a blaster's line is stopped by any wall on the
+ * slot, and LineStoppedByWall to ask the same about one particular wall.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -22,6 +23,10 @@
     /// an empty list.
     /// </summary>
     public abstract List<TileSlotPropertyType> BlockedTileSlotPropertyTypes { get; }
+    /// <summary>
+    /// The type this property is stored under in its slot; a wall can pass it to LineStoppedByWall
+    /// to ask about itself.
+    /// </summary>
     public abstract TileSlotPropertyType PropertyType { get; }
 
     public abstract void SetupWithMessage(ProtobufMessage msg);
@@ -57,6 +62,17 @@
     /// </summary>
     protected bool BlockedByWall(TileSlot slot, SpecialTileActivation activatingSpecial)
     {
+        return LineStoppedByWall(slot, activatingSpecial, TileSlotPropertyType.WallTop) ||
+               LineStoppedByWall(slot, activatingSpecial, TileSlotPropertyType.WallRight);
+    }
+
+    /// <summary>
+    /// Returns true only when the wall of the given type is on the slot and itself stops the
+    /// activating blaster's line. Other walls on the slot do not count, and a type that is not a
+    /// wall never stops anything.
+    /// </summary>
+    protected bool LineStoppedByWall(TileSlot slot, SpecialTileActivation activatingSpecial, TileSlotPropertyType wallType)
+    {
         if(activatingSpecial == null) return false;
 
         // never blocked by the cross blaster bonus
@@ -71,20 +87,33 @@
                 // Only a top wall blocks, and only when the origin's Y is less than the slot's:
                 // with origin Y=2, a slot at Y=5 with WallTop is blocked, but a slot at Y=1 is
                 // not.
-                return (activatingSpecial.origin.Y < slot.Y && slot.properties.ContainsKey(TileSlotPropertyType.WallTop));
+                return wallType == TileSlotPropertyType.WallTop && TopWallStops(slot, activatingSpecial);
 
             case SpecialTileType.RowBlaster:  // check for right walls
                 // Only a right wall blocks, and only when the origin's X is greater than the
                 // slot's: with origin X=6, a slot at X=3 with WallRight is blocked.
-                return (activatingSpecial.origin.X > slot.X && slot.properties.ContainsKey(TileSlotPropertyType.WallRight));
+                return wallType == TileSlotPropertyType.WallRight && RightWallStops(slot, activatingSpecial);
 
             case SpecialTileType.CrossBlaster:
-                // Blocked when either the column test or the row test above would block.
-                return (activatingSpecial.origin.Y < slot.Y && slot.properties.ContainsKey(TileSlotPropertyType.WallTop)) ||
-                       (activatingSpecial.origin.X > slot.X && slot.properties.ContainsKey(TileSlotPropertyType.WallRight));
+                // Each wall gets the same test as in its own case above. The tests are
+                // independent, so both walls can stop the same blast.
+                return (wallType == TileSlotPropertyType.WallTop && TopWallStops(slot, activatingSpecial)) ||
+                       (wallType == TileSlotPropertyType.WallRight && RightWallStops(slot, activatingSpecial));
         }
         // Any other special tile type, including ones not listed, passes through walls.
         return false;
     }
+
+    // the slot has a top wall and the line comes from a lower Y
+    private static bool TopWallStops(TileSlot slot, SpecialTileActivation activatingSpecial)
+    {
+        return activatingSpecial.origin.Y < slot.Y && slot.properties.ContainsKey(TileSlotPropertyType.WallTop);
+    }
+
+    // the slot has a right wall and the line comes from a higher X
+    private static bool RightWallStops(TileSlot slot, SpecialTileActivation activatingSpecial)
+    {
+        return activatingSpecial.origin.X > slot.X && slot.properties.ContainsKey(TileSlotPropertyType.WallRight);
+    }
 }
 }
